Penetrating lasers behave badly today. A target within the short muzzle check is damaged twice, once by that check and again by the full-range ray, and an object with several colliders takes one hit per collider. The beam also passes through walls and terrain, always runs its full length, and there is no way to limit how many targets it pierces. A non-penetrating laser that hits something right at the muzzle draws no beam and plays no shoot effect.

Each object should take at most one hit per shot, and hits should be handled nearest first. Penetrating beams should stop at obstacles by default and, optionally, after a set number of targets. A close hit should still draw a short beam that ends at the hit.

The laser is hitscan. LaunchInit first runs a short check from the muzzle with Utils.TCPRaycast over 50 units and calls Hit on whatever it finds. A non-penetrating laser then returns at once. Otherwise the bullet is placed at startPos, activated, and MakeLine runs. MakeLine, for a penetrating laser, calls Physics.RaycastAll over 2000 units from transform.position, which was just set to startPos. It calls Hit for every RaycastHit and always ends the beam 2000 units out.

Several things go wrong here. The near check and the RaycastAll both start at the muzzle, so for a penetrating laser any collider within 50 units is hit by both. Take a penetrating laser and an enemy whose collider is 30 units ahead. The near check calls Hit once and the RaycastAll very probably reports the same collider again, so the enemy takes the damage twice, two hit effects play, and with an ExplosionType set two explosions go off. The RaycastAll loop also has no notion of "this object was already hit". An enemy built from three colliders on the beam's path is damaged three times by one shot.

The second problem is that a penetrating beam ignores what it passes through. A wall 100 units ahead and an enemy 300 units ahead both get Hit, and the line is drawn all the way to 2000 units through the wall. There is also no way for a designer to say "pierces two targets and stops".

The third problem is at the muzzle for non-penetrating lasers. The early return means the player sees no beam: no line, no shoot effect, and the bullet is never activated. There is also a hidden rendering issue in MakeLine for very short beams. The point count is the distance divided by 10, truncated, so under 10 units it is 0. The renderer then gets a single point, and a LineRenderer with one point draws nothing. Even if the early return went away, a 5-unit beam would still be invisible.

Another approach would be to drop the near check and rely on the long ray alone. But Utils.TCPRaycast is probably there because the long ray misses colliders that the muzzle starts inside of or right against, so removing it risks losing point-blank hits. I keep the check and make it part of the same shot instead. Every hit in a shot goes through one helper that records what was already hit. The near check, the non-penetrating ray and the penetrating trace all use it, so the double hit goes away no matter which path finds the collider first.

The key for "already hit" needs some care. Keying on DestroybleObject solves the multi-collider case. Colliders without a DestroybleObject, such as walls and terrain, still reach Hit with a null target today and still produce hit effects and explosions. If I dedupe only on targets, a wall near the muzzle would explode twice when the beam is allowed to pass through obstacles. So the helper keys on the target when there is one and on the collider otherwise, and stores both in one set of UnityEngine.Object. A separate counter counts only real targets, so the pierce limit is not used up by obstacles.

The stop rule becomes one predicate. The beam stops at a collider if the laser does not penetrate, or if the collider has no DestroybleObject and StopAtObstacles is set, or if the target limit has been reached. That limit is MaxTargets, where zero or less means no limit. The same predicate decides whether a near hit ends the beam. When it does, LaunchInit stores that point instead of returning, and MakeLine uses it as the end of the line without raycasting again. A close hit then activates the bullet, draws the line, emits the shoot effect at the first line point, and fades out like any other shot.

For the penetrating trace I sort the RaycastAll results by distance first. Physics.RaycastAll gives no order, and stopping at "the first wall" or "the second target" only makes sense nearest first. Without sorting, the loop might damage an enemy behind a wall before it reaches the wall. The trace returns the stopping point, or the full-range end if nothing stops it. I name the two ranges, 50 and 2000, as constants so the near check, both rays and the fallback end point cannot drift apart.

StopAtObstacles defaults to true, so existing penetrating prefabs will probably pick up the new default when Unity deserializes them, and start stopping at walls. That is what the task asks for. A designer who wants the old wall-piercing look can turn it off. MaxTargets defaults to 0, so the old unlimited pierce through targets stays. Non-penetrating lasers keep their current reach, stopping at the first collider, except that a muzzle hit now draws a beam.

For the line split, I clamp the step count to at least one. A beam then always has its start and end point. Take a 35-unit beam: (int)(3.5) is 3 steps of 11.67 plus the end point, four points as before. A 5-unit beam used to give 0 steps and one point. It now gives one step and two points, muzzle and hit. Everything under 20 units gives one step, and that is what I write in the comment instead of the old "under 10 units" sentence. Clamping also means the step vector is never divided by zero.

Here is how the examples change. Penetrating laser, enemy collider at 30 units, no wall: today the enemy is hit twice and the line runs 2000 units. With the change, the near check hits it once. StopsAt is false, since the laser penetrates, the target is not null and there is no limit. The trace then sees the same enemy again, skips it, and the line still runs 2000 units. Same laser with MaxTargets set to 1: the near hit reaches the limit, the beam ends at the enemy, and nothing behind it is touched. Penetrating laser with a wall at 100 and an enemy at 300: today both are hit. With the change, the wall is hit for its effect, the beam ends at 100, and the enemy is untouched.

Other things have to change with this. The per-shot set and counter are cleared at the start of LaunchInit, together with the near-hit flag. Hide also clears the set, so a pooled bullet does not keep references to destroyed objects until its next shot. The file header and the near-check comment describe the old early return and the unconditional pierce, so both are rewritten. Hit is untouched, so the faction check and the "effects show even for blocked or null targets" rule stay as they are. The collections import is needed for HashSet. I call System.Array.Sort by its full name so I don't add a using that would make Object ambiguous.

Tests should pin down several cases. One: a target within 50 units takes exactly one Hit from a penetrating shot. Two: a target with two colliders on the path takes one Hit. Three: hits are handled nearest first, so a wall in front of an enemy stops the beam before the enemy with StopAtObstacles on, and with it off both are hit and the beam runs to full range. Four: MaxTargets of 2 with three enemies in a row damages the first two and ends the line at the second. Five: a non-penetrating shot against something 5 units away activates the bullet, emits the shoot effect, and leaves the LineRenderer with two positions, the last being the hit point.

One edge case remains. A penetrating shot whose near hit does not stop it will see that collider again in the trace. That repeat goes through the same helper and is skipped without a second effect, and it cannot trip the limit check wrongly. The counter only grows on new targets, and reaching the limit would already have ended the beam.

@@ -1,10 +1,13 @@
 /*
  * A hitscan laser bullet. Launch sets a direction and speed, and LaunchInit then deals damage
  * along that ray at once and draws the beam with a LineRenderer. The beam fades out over FadeTime
- * before the bullet hides itself, and nothing moves per physics step. Penetrating lasers hit
- * everything along the full range while others stop at the first collider, and a friendly-fire
- * check skips targets on the shooter's own side.
+ * before the bullet hides itself, and nothing moves per physics step. Non-penetrating lasers stop
+ * at the first collider. Penetrating lasers pass through targets nearest first, stop at colliders
+ * without a DestroybleObject when StopAtObstacles is set, and stop at the last target once
+ * MaxTargets is reached. Each object takes at most one hit per shot, and a friendly-fire check
+ * skips targets on the shooter's own side.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +19,27 @@
     public float FadeTime = 0.2f;
 
     public bool Penetrate;
+    // Penetrating lasers only: the number of targets a beam damages before it stops at the last
+    // of them. Zero or less means no limit.
+    public int MaxTargets = 0;
+    // Penetrating lasers only: the beam stops at colliders that carry no DestroybleObject, such
+    // as terrain and walls, instead of passing through them.
+    public bool StopAtObstacles = true;
+
+    const float NearCheckRange = 50.0f;
+    const float MaxRange = 2000.0f;
 
     private Color2 _startColor;
     private Color2 _endColor;
 
     Tween _fadeTween;
+
+    // Everything this shot has hit: the DestroybleObject when a collider has one, the collider
+    // itself otherwise.
+    private readonly HashSet<Object> _hitObjects = new HashSet<Object>();
+    private int _targetsHit;
+    private bool _hasNearHit;
+    private Vector3 _nearHitPoint;
 
     public override void Init(BulletController bulletController) {
         _bulletController = bulletController;
@@ -50,6 +69,7 @@
     }
     public override void Hide() {
         isActive = false;
+        _hitObjects.Clear();
         gameObject.SetActive(false);
     }
 
@@ -90,15 +110,20 @@
         _damage = damage;
         _senderFaction = senderFaction;
 
+        _hitObjects.Clear();
+        _targetsHit = 0;
+        _hasNearHit = false;
+
         RaycastHit hit;
-        // A short 50-unit check from the muzzle catches targets very close to it. A
-        // non-penetrating laser that hits one here returns without drawing a beam or emitting the
-        // shoot effect.
-        if (Utils.TCPRaycast(startPos, _velocity, out hit, 50.0f, Constants.HIT_LAYER_MASK)) {
-            Hit(hit.collider.gameObject.GetComponent<DestroybleObject>(), hit.point);
-
-            if (!Penetrate) {
-                return;
+        // A short check from the muzzle catches targets very close to it. When the beam has to
+        // stop at such a hit, it is still drawn and the shoot effect still plays, but the beam
+        // ends at that point.
+        if (Utils.TCPRaycast(startPos, _velocity, out hit, NearCheckRange, Constants.HIT_LAYER_MASK)) {
+            DestroybleObject nearTarget = HitOnce(hit.collider, hit.point);
+
+            if (StopsAt(nearTarget)) {
+                _hasNearHit = true;
+                _nearHitPoint = hit.point;
             }
         }
 
@@ -144,30 +169,67 @@
         }
     }
 
+    // Applies a hit for this shot unless the same target (or, for a collider without a
+    // DestroybleObject, the same collider) was already hit. Returns the collider's target, which
+    // is null for such colliders.
+    DestroybleObject HitOnce(Collider collider, Vector3 point) {
+        DestroybleObject target = collider.gameObject.GetComponent<DestroybleObject>();
+        Object key = target != null ? (Object)target : collider;
+        if (_hitObjects.Add(key)) {
+            if (target != null) {
+                _targetsHit++;
+            }
+            Hit(target, point);
+        }
+        return target;
+    }
+
+    bool TargetLimitReached() {
+        return MaxTargets > 0 && _targetsHit >= MaxTargets;
+    }
+
+    // Whether the beam ends at a collider carrying the given target, null for an obstacle.
+    bool StopsAt(DestroybleObject target) {
+        return !Penetrate || (target == null && StopAtObstacles) || TargetLimitReached();
+    }
+
+    // Follows a penetrating beam along its path and returns the point where it ends.
+    Vector3 TracePenetrating() {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, _velocity, MaxRange, Constants.HIT_LAYER_MASK);
+        // RaycastAll returns hits in no particular order, so they are sorted nearest first before
+        // the beam decides where it stops.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++) {
+            DestroybleObject target = HitOnce(hits[i].collider, hits[i].point);
+            if (StopsAt(target)) {
+                return hits[i].point;
+            }
+        }
+        return transform.position + _velocity.normalized * MaxRange;
+    }
+
     protected virtual void MakeLine() {
         Vector3 pos;
-        if (Penetrate) {
-            // A penetrating beam always spans the full 2000 units and damages every collider the
-            // ray crosses.
-            pos = transform.position + _velocity.normalized * 2000;
-
-            RaycastHit[] hits = Physics.RaycastAll(transform.position, _velocity, 2000, Constants.HIT_LAYER_MASK);
-            for (int i = 0; i < hits.Length; i++) {
-                Hit(hits[i].collider.gameObject.GetComponent<DestroybleObject>(), hits[i].point);
-            }
+        if (_hasNearHit) {
+            // The near check in LaunchInit already found where this beam stops and applied that hit.
+            pos = _nearHitPoint;
+        } else if (Penetrate) {
+            pos = TracePenetrating();
         } else {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, _velocity, out hit, 2000, Constants.HIT_LAYER_MASK)) {
+            if (Physics.Raycast(transform.position, _velocity, out hit, MaxRange, Constants.HIT_LAYER_MASK)) {
                 pos = hit.point;
-                Hit(hit.collider.gameObject.GetComponent<DestroybleObject>(), hit.point);
+                HitOnce(hit.collider, hit.point);
             } else {
-                pos = transform.position + 2000 * _velocity.normalized;
+                pos = transform.position + MaxRange * _velocity.normalized;
             }
         }
 
         // The beam is split into points about 10 units apart: 35 units gives 3 steps of 11.67 plus
-        // the end point. Under 10 units, only the end point is set.
-        int positionsCount = (int)((pos - transform.position).magnitude / 10);
+        // the end point. Under 20 units, a single step joins the start to the end point, so even a
+        // very short beam has two points to draw.
+        int positionsCount = Mathf.Max(1, (int)((pos - transform.position).magnitude / 10));
         Vector3 step = (pos - transform.position) / positionsCount;
 
         LineRenderer.positionCount = positionsCount + 1;
